`InitWith` is meant to tell its caller whether pulling in another row changed anything, but it answers yes in cases where nothing did. Two rows dated within the same second are reported as different when their dates differ by less than a millisecond, and `IsSame` makes the same mistake. Asking for navigation properties also always reports a change, even when the linked beneficiary is the one already held or is absent on both sides. Both methods should judge the date to the whole second and the timestamp bytes alike, and an unchanged link should report nothing, so callers can trust the answer.

The value `InitWith` returns is only useful if false really means that nothing moved. Its summary promises true when a value copied from `_rhs` differs, yet two branches break that promise: the date comparison and the navigation block. Neither corrupts the row. What they do is claim a difference that is not there, and a caller that saves or refreshes on that answer probably does work for nothing.

The date comparison is the subtler of the two. It subtracts the `Millisecond` component from each `VitaleBeneficiaryRufDt` and compares what remains. The comment above it admits the limit: the values only compare equal when there are no finer ticks. A `DateTime` counts in units of 100 nanoseconds, so removing whole milliseconds still leaves up to 9,999 ticks behind, and those ticks take part in the comparison.

Take a row dated 10:00:00.2501234 and a source dated 10:00:00.2500000. The present lines reduce them to 10:00:00.0001234 and 10:00:00.0000000, find them unequal, copy the date and set `l_HasChanges`. By contrast, 10:00:00.250 against 10:00:00.900 reduces to the same value and is treated as equal. So a gap of 650 milliseconds is ignored while a gap of about 123 microseconds counts, which cannot be what the truncation is for.

Such pairs are easy to get. The same moment only has to pass once through something that keeps milliseconds and once through something that keeps full ticks. I can't say from this code which path does that in practice, but the comparison clearly exists to tolerate fractional seconds, and it tolerates only part of them.

The fix is to compare whole seconds directly: divide `Ticks` by `TimeSpan.TicksPerSecond` on both sides and compare the quotients. With the example above both quotients are equal, so nothing is copied and nothing is reported. The 250 against 900 millisecond pair stays equal too. In fact every pair the old expression accepts is still accepted, because two dates that match after losing their milliseconds necessarily lie in the same second.

I considered calling `AddTicks` after `AddMilliseconds` to strip the remainder as well. That would work, but it makes an already long condition longer and has to be repeated in each place. Allowing a tolerance of, say, one second between the two values is another option, but it changes the rule: 10:00:00.9 and 10:00:01.1 would become equal, whereas today they differ. Truncating to the second keeps the existing intent and only finishes it.

That leaves a boundary I accept knowingly. 10:00:00.9999999 and 10:00:01.0000000 are one tick apart and still count as different, because they fall in different seconds. They differ under the present lines as well, so nothing gets worse there. `Kind` plays no part either: the `DateTime` inequality operator compares ticks only, and so does the new comparison.

One consequence is worth being plain about. When two dates share a second, the row keeps its own value, and the finer fraction from the source is not taken over. For dates that differ only in milliseconds this is already what happens, since the assignment sits inside the same condition. Copying silently without reporting would be possible, but then the row would change while the method answers false, which is the opposite confusion.

`IsSame` carries the identical date expression, so it returns false for the same example pair. Fixing only `InitWith` would be worse than leaving both: a refresh would report no change and a comparison straight afterwards would say the rows differ. Both methods therefore need to ask the same question, and I would rather they call one small private method than hold two copies of a condition that is easy to get slightly wrong.

The timestamp bytes deserve the same treatment, although their logic is right today. `InitWith` spells the rule out in two branches with the same assignment and the same `|= _includeTimeStampChanges`, and `IsSame` writes it a third way as one long condition. All of them mean that two missing arrays match, a missing one never matches a present one, and otherwise the contents decide. Putting that rule beside the date rule keeps the verdicts of the two methods aligned. The bytes are still copied whenever they differ, and `_includeTimeStampChanges` still decides whether that alone counts.

The navigation block is the blunt case. When `_includeNavigationProperties` is set, it assigns true before looking at anything and then takes the source's `VitaleBeneficiary`. If both rows have a null link, nothing can have changed, yet the answer is true. The same goes for two rows that point at one shared beneficiary object. I want the block to act only when the two references differ, and then to take the source's reference and report it, including when the source's reference is null and the current one is not.

I compare with `object.ReferenceEquals` rather than by the content of the beneficiary. The only thing copied here is a reference, so the reference is what can change. Two distinct instances with identical values still report a change, because this row really does end up holding another object. Comparing contents would pull the beneficiary's own rules into this row, and `VitaleBeneficiary` holds a link back to a `VitaleBeneficiaryRuf`, so a deep comparison could easily go round in circles. A caller that relied on always getting true when asking for navigation properties will notice the difference, and that is the purpose of the change. The summary says the result starts from the base one, so a true from there still comes through; whether the base is equally careful about navigation has to be checked separately.

The user stamp stays as it is. `InitWith` ignores a `Guid.Empty` stamp on the source, while `IsSame` counts it as a difference, and the summary of `IsSame` states that on purpose. It is a rule about missing information rather than a false report of change, so I only make the comment say that the bytes and the date now follow shared rules. The other comments also need to match: the one about finer ticks and the one saying that navigation always reports a change would both become false.

A test should pin down the pair 10:00:00.2501234 and 10:00:00.2500000 with everything else equal and medical properties included: `IsSame` gives true, and `InitWith` adds no change and leaves the date alone. It should also check that 10:00:00 against 10:00:01 still differs in both. For the bytes, null against null, null against an array, and equal contents in separate arrays cover the rule, with `_includeTimeStampChanges` both on and off. For the link, both null and the same object should add nothing, while a different object, or null replacing an object, should report a change and be taken over.

@@ -3,6 +3,8 @@
  * with Id, TimeStampDatas, TimeStamp and UserStamp forwarding to the row's own columns. The copy
  * constructor duplicates a row. InitWith pulls another row's values into this one and reports
  * whether anything changed. Merge resolves the data string three ways, and IsSame compares rows.
+ * InitWith and IsSame share the same rules for the timestamp bytes and for the date, which is
+ * compared to the whole second.
  * VitaleBeneficiary is not stored and is linked through NavigationProperties.
  */
 using System;
@@ -92,7 +94,8 @@
 		/// <summary>
 		/// Starts from the base result and sets it to true when any value copied from _rhs differs.
 		/// The key and stamp columns are checked only when _includeMedicalProperties is set. The
-		/// data string is always compared and copied.
+		/// data string is always compared and copied. With _includeNavigationProperties set, the
+		/// linked beneficiary counts as a change only when _rhs holds another reference.
 		/// </summary>
 		protected override bool InitWith(VitaleBeneficiaryRuf _rhs, bool _includeNavigationProperties, bool _includeMedicalProperties, bool _includeTimeStampChanges)
 		{
@@ -106,16 +109,9 @@
 					l_HasChanges = true;
 				}
 
-				if ((VitaleBeneficiaryRufTs == null && _rhs.VitaleBeneficiaryRufTs != null)
-				|| (VitaleBeneficiaryRufTs != null && _rhs.VitaleBeneficiaryRufTs == null))
-				{
-					VitaleBeneficiaryRufTs = _rhs.VitaleBeneficiaryRufTs;
-					// The bytes are copied either way, but a timestamp-only difference counts as a
-					// change only when _includeTimeStampChanges is set.
-					l_HasChanges |= _includeTimeStampChanges;
-				}
-				else
-				if (_rhs.VitaleBeneficiaryRufTs != null && VitaleBeneficiaryRufTs != null && !VitaleBeneficiaryRufTs.SequenceEqual(_rhs.VitaleBeneficiaryRufTs))
+				// Differing bytes are always copied, but a timestamp-only difference counts as a
+				// change only when _includeTimeStampChanges is set.
+				if (!IsSameTimeStampDatas(VitaleBeneficiaryRufTs, _rhs.VitaleBeneficiaryRufTs))
 				{
 					VitaleBeneficiaryRufTs = _rhs.VitaleBeneficiaryRufTs;
 					l_HasChanges |= _includeTimeStampChanges;
@@ -126,9 +122,9 @@
 					VitaleBeneficiaryRufUs = _rhs.VitaleBeneficiaryRufUs;
 					l_HasChanges = true;
 				}
-				// Whole milliseconds are dropped before comparing, so 10:00:00.250 and
-				// 10:00:00.900 with no finer ticks compare equal and nothing is copied.
-				if (VitaleBeneficiaryRufDt.AddMilliseconds(-VitaleBeneficiaryRufDt.Millisecond) != _rhs.VitaleBeneficiaryRufDt.AddMilliseconds(-_rhs.VitaleBeneficiaryRufDt.Millisecond))
+				// Dates within the same second compare equal, whatever their fraction, and then
+				// nothing is copied: the row keeps its own date.
+				if (!IsSameSecond(VitaleBeneficiaryRufDt, _rhs.VitaleBeneficiaryRufDt))
 				{
 					VitaleBeneficiaryRufDt = _rhs.VitaleBeneficiaryRufDt;
 					l_HasChanges = true;
@@ -141,12 +137,12 @@
 			}
 			
 			
-			// Asking for navigation properties always reports a change and takes the source's
-			// reference, even if it is the same object or null.
-			if (_includeNavigationProperties)
-			{
+			// Only the reference is compared, not the beneficiary's content. The same object, or null
+			// on both sides, is no change. A null on the source still replaces a linked beneficiary.
+			if (_includeNavigationProperties && !object.ReferenceEquals(VitaleBeneficiary, _rhs.VitaleBeneficiary))
+			{
+				this.VitaleBeneficiary = _rhs.VitaleBeneficiary;
 				l_HasChanges = true;
-				this.VitaleBeneficiary = _rhs.VitaleBeneficiary;
 			}
 			return l_HasChanges;
 		}
@@ -172,7 +168,8 @@
 
 		/// <summary>
 		/// Returns false at the first difference. Unlike InitWith, an empty user stamp on _rhs
-		/// still counts as a difference.
+		/// still counts as a difference. The timestamp bytes and the date follow the same rules as
+		/// in InitWith.
 		/// </summary>
 		public override bool IsSame(VitaleBeneficiaryRuf _rhs, bool _includeMedicalProperties)
 		{
@@ -184,13 +181,11 @@
 				if (VitaleBeneficiaryRufId != _rhs.VitaleBeneficiaryRufId)
 					return false;
 
-				if ((VitaleBeneficiaryRufTs == null && _rhs.VitaleBeneficiaryRufTs != null)
-				|| (VitaleBeneficiaryRufTs != null && _rhs.VitaleBeneficiaryRufTs == null)
-				|| (VitaleBeneficiaryRufTs != null && _rhs.VitaleBeneficiaryRufTs != null && !VitaleBeneficiaryRufTs.SequenceEqual(_rhs.VitaleBeneficiaryRufTs)))
+				if (!IsSameTimeStampDatas(VitaleBeneficiaryRufTs, _rhs.VitaleBeneficiaryRufTs))
 					return false;
 				if (VitaleBeneficiaryRufUs != _rhs.VitaleBeneficiaryRufUs)
 					return false;
-				if (VitaleBeneficiaryRufDt.AddMilliseconds(-VitaleBeneficiaryRufDt.Millisecond) != _rhs.VitaleBeneficiaryRufDt.AddMilliseconds(-_rhs.VitaleBeneficiaryRufDt.Millisecond))
+				if (!IsSameSecond(VitaleBeneficiaryRufDt, _rhs.VitaleBeneficiaryRufDt))
 					return false;
 			}
 			if (BeneficiaryRufData != _rhs.BeneficiaryRufData)
@@ -199,6 +194,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares two timestamps by their bytes. Two missing timestamps are the same, and a
+		/// missing one never matches a present one.
+		/// </summary>
+		private static bool IsSameTimeStampDatas(byte[] _left, byte[] _right)
+		{
+			if (_left == null || _right == null)
+				return _left == _right;
+
+			return _left.SequenceEqual(_right);
+		}
+
+		/// <summary>
+		/// Compares two dates to the whole second. The entire fraction is ignored, including the
+		/// ticks below one millisecond, so 10:00:00.2501234 and 10:00:00.250 are the same while
+		/// 10:00:00.999 and 10:00:01.000 are not.
+		/// </summary>
+		private static bool IsSameSecond(DateTime _left, DateTime _right)
+		{
+			return _left.Ticks / TimeSpan.TicksPerSecond == _right.Ticks / TimeSpan.TicksPerSecond;
+		}
+
 		#endregion
 
 
